The receipt toggle on the app settings page can end up showing a state the backend never saved. When a receipt save returns nothing or throws, the toggle is forced off whatever the customer asked for. The stored HasRequestedAllowReceiptPermission flag is overwritten with that value, and no message appears. If the confirmation popup cannot be opened, the toggle stays on with nothing saved. The receipt toggle should behave like the geolocation and notification toggles: a failed save shows the general error, logs the failure, and puts the toggle back to the last state the backend confirmed.

The receipt preference takes a different path from the other two toggles. PersonalInfoPermissionsToggled sets IsPersonalInforPermissionsEnabled to the requested value at once. Turning it on navigates to "PersonalInformationConfirmationPopUp", and the answer comes back through OnNavigatedTo as IsReceiptPermissionGranted. Turning it off calls SetReceiptPermission(false) directly. SetReceiptPermission calls UpdateShowReceiptsPreference. It sets the toggle to result.AllowShowReceipts when there is a result and to false otherwise, sets it to false again in the catch, and always writes the final toggle value to the HasRequestedAllowReceiptPermission preference.

The weak point is the failure branch. "Off" is not a safe fallback, because the toggle is supposed to mirror the backend. Suppose a customer whose record has AllowShowReceipts true switches receipts off and UpdateShowReceiptsPreference returns null. The code today shows the toggle off, writes false to HasRequestedAllowReceiptPermission, and shows nothing. The backend still has receipts on, and the page keeps saying the opposite until it reloads in OnAppearing. A failed attempt to turn receipts on at least lands on the right visible state, but it is just as silent. The exception is swallowed without telemetry, and the stored flag is rewritten from a value nobody confirmed.

Compare SetGeoLocationPermission and RegisterForNotifications in the same class. On a null result they navigate to "AlertPopup" with GeneralError_Title and GeneralError_Description. They then throw so that the null path shares the catch with real exceptions, reset the toggle there, and call TelemetryHelper.TrackException. The receipt save should follow that pattern. Then a customer gets the same feedback whichever switch fails, and the failure shows up in telemetry.

The reset value needs care. The geolocation path uses the opposite of the requested value, which works there because the toggle simply flips. For receipts it would be wrong in one realistic case. The customer switches receipts on, which sets the toggle on at once, then declines in the confirmation popup. OnNavigatedTo then calls SetReceiptPermission(false). If that save fails, the opposite of false is true, so the toggle would end up on. But the backend was never told to enable receipts, because the enable never reached a save. The value to restore is the one the backend last confirmed, not one derived from the request.

So I keep a private field with the last confirmed receipt preference. OnAppearing fills it from customerData.AllowShowReceipts and sets it to false when no customer record comes back, matching the toggle it already sets there. A successful save sets the field from result.AllowShowReceipts, so the "backend value wins over the requested value" behaviour stays. Every failure path assigns the field back to IsPersonalInforPermissionsEnabled. The catch in OnAppearing already leaves the receipt toggle alone, so the field also keeps its value there. Toggle and field stay in step.

The stored flag changes in one way. HasRequestedAllowReceiptPermission is written only when the backend answers, and with the answered value. On failure it keeps whatever it held before. The key and the type written stay the same, so anything else reading that preference sees the same kind of value as today, just never an unconfirmed one.

PersonalInfoPermissionsToggled has a second gap. Prism's NavigateAsync generally reports failure through the returned navigation result rather than by throwing. If the popup cannot be shown, the empty catch never runs, the toggle stays on, and no answer will ever reach OnNavigatedTo. I check Success on the result. When it is false, the toggle goes back to the saved value, and the result's Exception, if there is one, is sent to TrackException. The catch block also stops being empty: it restores the saved value and logs, so an unexpected exception cannot leave the switch in an unsaved position either.

Both call sites of SetReceiptPermission start it without awaiting it today. In PersonalInfoPermissionsToggled that means the toggled command completes before the save has finished. In OnNavigatedTo, which is already an async void override, the call is likewise left running on its own. I await it in both places. SetReceiptPermission now catches everything itself, so awaiting it cannot bring new exceptions into the callers. It does make the command's execution cover the actual save. That matters now that the save may open an alert popup before it settles the toggle.

IsBusy in SetReceiptPermission is currently cleared separately in the try and in the catch. With an extra navigation in the null branch, I move the reset into a finally. IsBusy is then cleared after the alert popup and the toggle reset on every path, which is how the toggled commands in this class already handle it.

I also considered making a failed receipt save reload the whole customer record, as OnAppearing does. That would add another network call at the moment the network has just failed, and it would touch the notification and geolocation toggles too. A remembered confirmed value is cheaper and limited to the receipt switch. Factoring the alert into a shared helper for all three save methods is also tempting. But it would reshape the notification and geolocation code for no behavioural gain, so the receipt method gets its own copy of the same few lines.

Two worked examples show the difference. First, AllowShowReceipts is true on load, the customer switches off, and the save returns null. Today: the toggle is off, the flag is false, nothing is shown. With the change: AlertPopup opens with the general error texts, the toggle returns to on, the flag keeps its earlier value, and the exception is tracked under SetReceiptPermission. Second, AllowShowReceipts is false, the customer switches on, declines in the popup, and that save throws. Today: the toggle is off and the flag is false. With the change: the toggle is also off, now because the saved value is false, the flag is untouched, and the failure is logged.

Some behaviour is unchanged. A successful save still takes the backend's AllowShowReceipts even if it differs from the request. A decline in the popup still saves false. Parameters without IsReceiptPermissionGranted still do nothing in OnNavigatedTo. One case stays open: a popup dismissed without any answer never reaches OnNavigatedTo, so the toggle stays on until the next OnAppearing. Telling that dismissal apart from other returns would need cooperation from the popup's view model, which is beyond this class.

The summaries of PersonalInfoPermissionsToggled and SetReceiptPermission describe the old failure handling, for example that a null result leaves the toggle off and that exceptions are swallowed without logging, and the class summary at the top says nothing about failed receipt saves. I rewrite those sentences, and add one to the class summary, to match the restore-and-report behaviour.

A test should fix several things. With a mocked commerce proxy returning null for UpdateShowReceiptsPreference after a load with AllowShowReceipts true, disabling should leave IsPersonalInforPermissionsEnabled true, navigate once to "AlertPopup", and not write the preference. A successful save returning AllowShowReceipts false for a true request should set the toggle to false and write false. A navigation service whose NavigateAsync to the confirmation popup returns an unsuccessful result should leave the toggle at the loaded value. An exception from the save should never leave IsBusy set.

@@ -8,7 +8,8 @@
  * HandleNotificationPermissionsEnabled sets _requestedForNotifications, and on iOS OnAppActive
  * uses it to re-check the permission once when the app becomes active again. Turning receipts on
  * opens a confirmation popup, and the answer comes back as a navigation parameter handled in
- * OnNavigatedTo.
+ * OnNavigatedTo. A receipt save that fails, or a popup that cannot be opened, puts the receipt
+ * toggle back to the preference the backend last confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// Filled by OnAppearing from the contact and social data and read only by OpenTermsURL.
         /// </summary>
         private string termsUrl;
+        /// <summary>
+        /// The receipt preference as the backend last confirmed it: loaded in OnAppearing and
+        /// updated after each successful save. Failed saves and failed popup navigation put the
+        /// toggle back to this value.
+        /// </summary>
+        private bool _savedReceiptPermission;
 
         /// <summary>
         /// Shows on only when the device location permission is Granted and the customer record
@@ -190,13 +197,15 @@
                     IsGeoLocationPermissionsEnabled = geoLocationPermissionAllowedStatus == Xamarin.Essentials.PermissionStatus.Granted
                         && customerGeoLocationPermission;
 
-                    IsPersonalInforPermissionsEnabled = customerData.AllowShowReceipts;
+                    _savedReceiptPermission = customerData.AllowShowReceipts;
+                    IsPersonalInforPermissionsEnabled = _savedReceiptPermission;
                 }
                 else
                 {
                     // Without a customer record, all three toggles show off.
                     IsNotificationPermissionsEnabled = false;
                     IsGeoLocationPermissionsEnabled = false;
+                    _savedReceiptPermission = false;
                     IsPersonalInforPermissionsEnabled = false;
                 }
 
@@ -480,7 +489,9 @@
         /// <summary>
         /// Sets the toggle to the requested state at once. Turning it on only opens the
         /// confirmation popup, and the save waits for the popup's answer in OnNavigatedTo. Turning
-        /// it off saves false directly. Exceptions here are swallowed without logging.
+        /// it off saves false and waits for the save to finish. If the popup cannot be opened or
+        /// anything else fails, the toggle goes back to the last confirmed receipt preference and
+        /// the failure is logged.
         /// </summary>
         private async Task PersonalInfoPermissionsToggled(bool enabled)
         {
@@ -488,12 +499,26 @@
             {
                 IsPersonalInforPermissionsEnabled = enabled;
                 if (enabled)
-                    await NavigationService.NavigateAsync("PersonalInformationConfirmationPopUp");
-                else
-                   SetReceiptPermission(false);
-            }
-            catch (Exception)
-            {
+                {
+                    var navigationResult = await NavigationService.NavigateAsync("PersonalInformationConfirmationPopUp");
+                    if (!navigationResult.Success)
+                    {
+                        // Without the popup no answer ever reaches OnNavigatedTo, so nothing is
+                        // saved and the toggle must not stay on.
+                        IsPersonalInforPermissionsEnabled = _savedReceiptPermission;
+                        if (navigationResult.Exception != null)
+                            TelemetryHelper.TrackException(nameof(AppSettingsPageViewModel), nameof(PersonalInfoPermissionsToggled), navigationResult.Exception);
+                    }
+                }
+                else
+                {
+                    await SetReceiptPermission(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                IsPersonalInforPermissionsEnabled = _savedReceiptPermission;
+                TelemetryHelper.TrackException(nameof(AppSettingsPageViewModel), nameof(PersonalInfoPermissionsToggled), ex);
             }
 
         }
@@ -508,14 +533,16 @@
 
             if (parameters != null && parameters.ContainsKey("IsReceiptPermissionGranted"))
             {
-                SetReceiptPermission(parameters.GetValue<bool>("IsReceiptPermissionGranted"));
-            }
-        }
-
-        /// <summary>
-        /// The toggle takes the backend's AllowShowReceipts rather than the requested value. A null
-        /// result or an exception leaves it off. Whichever branch ran, the final toggle state is
-        /// then written to HasRequestedAllowReceiptPermission.
+                await SetReceiptPermission(parameters.GetValue<bool>("IsReceiptPermissionGranted"));
+            }
+        }
+
+        /// <summary>
+        /// On a result, the toggle takes the backend's AllowShowReceipts rather than the requested
+        /// value, and that value is remembered as the confirmed preference and written to
+        /// HasRequestedAllowReceiptPermission. A null result shows the general error popup. A null
+        /// result or an exception puts the toggle back to the last confirmed preference, logs the
+        /// failure and leaves HasRequestedAllowReceiptPermission unchanged.
         /// </summary>
         private async Task SetReceiptPermission(bool permissionGranted)
         {
@@ -523,15 +550,31 @@
             {
                 IsBusy = true;
                 var result = await _commerceProxyService.UpdateShowReceiptsPreference(permissionGranted,Preferences.Get("email", string.Empty));
-                IsPersonalInforPermissionsEnabled = result != null ? result.AllowShowReceipts : false;
+                if (result != null)
+                {
+                    _savedReceiptPermission = result.AllowShowReceipts;
+                    IsPersonalInforPermissionsEnabled = _savedReceiptPermission;
+                    Preferences.Set("HasRequestedAllowReceiptPermission", _savedReceiptPermission);
+                }
+                else
+                {
+                    var alertDialogParameters = new NavigationParameters();
+                    alertDialogParameters.Add("Title", AppResources.GeneralError_Title);
+                    alertDialogParameters.Add("Description", AppResources.GeneralError_Description);
+                    await NavigationService.NavigateAsync("AlertPopup", alertDialogParameters);
+
+                    throw new Exception(AppResources.GeneralError_Description);
+                }
+            }
+            catch (Exception ex)
+            {
+                IsPersonalInforPermissionsEnabled = _savedReceiptPermission;
+                TelemetryHelper.TrackException(nameof(AppSettingsPageViewModel), nameof(SetReceiptPermission), ex);
+            }
+            finally
+            {
                 IsBusy = false;
             }
-            catch (Exception)
-            {
-                IsPersonalInforPermissionsEnabled = false;
-                IsBusy = false;
-            }
-            Preferences.Set("HasRequestedAllowReceiptPermission", IsPersonalInforPermissionsEnabled);
            
         }
 
